The only triangulation test covers a single L-shaped polygon with one reflex corner, and the code that builds, triangulates and measures the shape lives inside that one test. That leaves the simplest input untested, a convex polygon, and also a concave outline with more than one reflex corner, where ear clipping is most likely to go wrong. Please add cases for a plain square and for a U-shaped outline with two inner corners. Check both the triangle count and the covered area, as the existing case does, so any regression in the triangulator shows up as a clear failure.

Today ConcavePolygonTriangulatesIntoItsArea does everything inline. It builds a Shape from six x, y pairs with AddOuterVertex and closes it with CloseOuterLoop. It calls PolygonTriangleGenerator.Triangulate with false so no points are added, then sums half the absolute z of the cross product of each face's two edges from vertex A. Finally it asserts 4 faces and an area of 3 to six decimals. The check is good, but it covers only one shape.

That shape has exactly one reflex vertex, at (1,1). A triangulator that clips ears can pass on it and still fail in two other situations. One is a convex outline, where every vertex is an ear and an off-by-one in the loop shows up directly. The other is an outline with several reflex vertices, where the generator must reject ears whose triangle would contain another vertex more than once. The class header also describes only "triangulation of a concave polygon", which matches that gap.

I want two more cases, and I don't want to copy the build, triangulate and measure loop three times. So I move that loop into a static helper next to FirstFeature. It takes the outline as an array of x, y pairs, builds and closes the Shape, triangulates without adding points, and returns the summed area. The face count comes back through an out parameter. I use an out int rather than returning the face list so each test stays a short call followed by two asserts, in the same shape as the existing one. The helper keeps the comment about why the absolute value makes the sum independent of winding. The note that 6 is the decimal precision moves to the assert that uses it, in the existing test.

I also considered a Theory with inline data. xUnit attributes can't carry jagged double arrays directly, so I would need a MemberData source. That is more machinery than three short Facts, and it loses the per-shape name that says what each case proves. Separate Facts also fit the rest of this class, which has no Theories.

The new cases are chosen so their expected values follow from the geometry. The square (0,0), (1,0), (1,1), (0,1) has 4 vertices. Without added points that gives 4 − 2 = 2 triangles, and the area is 1. The U-shape runs (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2). It is a 3 × 2 rectangle with the unit square from (1,1) to (2,2) cut out of its top edge, so the area is 6 − 1 = 5. Its 8 vertices give 6 triangles, and both (2,1) and (1,1) are reflex. I list both outlines counter-clockwise, the same direction as the existing L-shape, so the new tests don't also test the generator's handling of orientation. That is a separate question and shouldn't be mixed into these cases.

For the existing L-shape, nothing observable changes. The helper runs the same calls in the same order on the same six vertices, so it still yields 4 triangles and area 3, and the test asserts exactly that. For the U-shape, a triangulator that wrongly clips the ear at (2,2), (2,1), (1,1)… would produce a triangle reaching outside the outline or overlapping another. The summed area would then differ from 5 even if the count were still 6. Checking both numbers is what catches that.

One edge to keep in mind is that Triangulate hands faces back through an out parameter. The helper must read the count only after the call. If the generator ever returned null faces, the foreach would throw, and the test would fail loudly rather than pass, which is acceptable here. The outlines are closed explicitly by CloseOuterLoop and don't repeat the first point, matching how the existing test feeds vertices.

Beyond the helper, the two Facts and moving the existing test onto the helper, the only other thing to update is the file's header comment. It should say that both convex and concave polygons are triangulated, so the description stays true.

@@ -1,8 +1,8 @@
 /*
  * Tests add-in rules that need no running host: how feature fields replace fixed heights, scales
  * and offsets, how layer settings survive a round trip through a property-set stream, XML
- * serialization, cloning, reflective access to members and events, and triangulation of a concave
- * polygon. Features come from the shapefiles that TestData.Create writes, opened through
+ * serialization, cloning, reflective access to members and events, and triangulation of convex and
+ * concave polygons. Features come from the shapefiles that TestData.Create writes, opened through
  * LayerFactory.
  */
 using System;
@@ -25,6 +25,32 @@
     static IFeature FirstFeature(string shapefile)
     {
       return ((IFeatureLayer)LayerFactory.Open(shapefile)).Search(null, false).NextFeature();
+    }
+
+    /// <summary>
+    /// Builds a shape whose outer loop runs through the given x, y pairs, triangulates it without
+    /// adding points, and returns the summed area of the triangles along with their count.
+    /// </summary>
+    static double TriangulatedArea(double[][] outline, out int triangles)
+    {
+      Shape shape = new Shape();
+      foreach (double[] p in outline)
+        shape.AddOuterVertex(p[0], p[1]);
+      shape.CloseOuterLoop();
+
+      List<ModelFace> faces;
+      new PolygonTriangleGenerator().Triangulate(shape, false, out faces);
+
+      double area = 0;
+      foreach (ModelFace face in faces)
+      {
+        Vector3 a = shape.Vertices[face.A].pt;
+        // Each triangle's area is half the absolute z of the cross product of its two edges from
+        // A, so the sum is independent of winding.
+        area += Math.Abs(shape.Vertices[face.B].pt.Subtract(a).CrossProductZ(shape.Vertices[face.C].pt.Subtract(a))) / 2;
+      }
+      triangles = faces.Count;
+      return area;
     }
 
     [Fact]
@@ -177,27 +203,35 @@
     [Fact]
     public void ConcavePolygonTriangulatesIntoItsArea()
     {
-      Shape shape = new Shape();
       // An L-shape: the 2 x 2 square from (0,0) to (2,2) minus its corner square from (1,1) to
       // (2,2), giving an area of 4 - 1 = 3. Six vertices yield 6 - 2 = 4 triangles when no points
       // are added.
-      foreach (double[] p in new[] { new[] { 0.0, 0 }, new[] { 2.0, 0 }, new[] { 2.0, 1 }, new[] { 1.0, 1 }, new[] { 1.0, 2 }, new[] { 0.0, 2 } })
-        shape.AddOuterVertex(p[0], p[1]);
-      shape.CloseOuterLoop();
-
-      List<ModelFace> faces;
-      new PolygonTriangleGenerator().Triangulate(shape, false, out faces);
-
-      double area = 0;
-      foreach (ModelFace face in faces)
-      {
-        Vector3 a = shape.Vertices[face.A].pt;
-        // Each triangle's area is half the absolute z of the cross product of its two edges from
-        // A, so the sum is independent of winding; 6 is the decimal precision of the comparison.
-        area += Math.Abs(shape.Vertices[face.B].pt.Subtract(a).CrossProductZ(shape.Vertices[face.C].pt.Subtract(a))) / 2;
-      }
-      Assert.Equal(4, faces.Count);
+      int triangles;
+      double area = TriangulatedArea(new[] { new[] { 0.0, 0 }, new[] { 2.0, 0 }, new[] { 2.0, 1 }, new[] { 1.0, 1 }, new[] { 1.0, 2 }, new[] { 0.0, 2 } }, out triangles);
+      Assert.Equal(4, triangles);
+      // 6 is the decimal precision of the comparison.
       Assert.Equal(3, area, 6);
+    }
+
+    [Fact]
+    public void ConvexSquareTriangulatesIntoItsArea()
+    {
+      // A unit square: every vertex is an ear, and four vertices yield 4 - 2 = 2 triangles.
+      int triangles;
+      double area = TriangulatedArea(new[] { new[] { 0.0, 0 }, new[] { 1.0, 0 }, new[] { 1.0, 1 }, new[] { 0.0, 1 } }, out triangles);
+      Assert.Equal(2, triangles);
+      Assert.Equal(1, area, 6);
+    }
+
+    [Fact]
+    public void PolygonWithTwoReflexCornersTriangulatesIntoItsArea()
+    {
+      // A U-shape: the 3 x 2 rectangle minus the notch from (1,1) to (2,2), giving an area of
+      // 6 - 1 = 5, with reflex corners at (2,1) and (1,1). Eight vertices yield 8 - 2 = 6 triangles.
+      int triangles;
+      double area = TriangulatedArea(new[] { new[] { 0.0, 0 }, new[] { 3.0, 0 }, new[] { 3.0, 2 }, new[] { 2.0, 2 }, new[] { 2.0, 1 }, new[] { 1.0, 1 }, new[] { 1.0, 2 }, new[] { 0.0, 2 } }, out triangles);
+      Assert.Equal(6, triangles);
+      Assert.Equal(5, area, 6);
     }
   }
 }
